A sort can be described, but its opposite cannot be had from it. Code that reads rows from the far end, for a last page or a flipped grid header, has to rebuild every column by hand. Provide the exact opposite sort, leaving the original untouched.

SqlSortColumnCollection is a bare List of SqlSortColumn, so the only thing it offers that sounds like an opposite sort is the inherited Reverse. That one changes the order of the columns, not their directions: "[Name] ASC", "[Id] DESC" becomes "[Id] DESC", "[Name] ASC", which sorts by a different leading column altogether. What a caller reading from the far end needs is "[Name] DESC", "[Id] ASC", and today that means a loop of its own at each place.

Such a loop also has to know how an unset direction behaves. ToString writes DESC only for Descending and ASC for everything else, so NotSet is ascending in practice. A naive swap of Ascending and Descending leaves NotSet alone, and "[Name] ASC" stays "[Name] ASC" in the supposedly opposite sort. I therefore put the flip on SqlSortColumn, next to the ToString rule it must agree with: Descending gives Ascending, and both Ascending and NotSet give Descending. The collection then only applies it to each column in turn, keeping their precedence.

I return new objects instead of flipping in place. Direction is settable, and a sort builder hands its collection out through GetSortColumns, so changing the columns there would probably alter the sort for whoever else holds it. The name must also stay clear of List's Reverse, hence GetReversedSort. The result is a plain SqlSortColumnCollection even when called on the derived SortColumnCollection in the services layer, which is enough for anything that reads columns.

An empty sort gives an empty one. Flipping twice turns NotSet into Ascending, which yields the same SQL text. Rows that tie on every column have no defined order either way, so an exact mirror of the rows still needs a unique column in the sort. A test should pin down all three directions, the kept column order, and that the source collection is unchanged afterwards.

@@ -103,6 +103,12 @@
 		public string Column { get; set; }
 		public SqlSortDirection Direction { get; set; }
 
+		/// <summary>The same column sorted the other way. NotSet counts as ascending, as it does in the SQL text.</summary>
+		public SqlSortColumn GetReversed()
+		{
+			return new SqlSortColumn(Column, Direction == SqlSortDirection.Descending ? SqlSortDirection.Ascending : SqlSortDirection.Descending);
+		}
+
 		public override string ToString()
 		{
 			return Column + (Direction == SqlSortDirection.Descending ? " DESC" : " ASC");
@@ -113,6 +119,17 @@
 	[Serializable]
 	public class SqlSortColumnCollection : List<SqlSortColumn>
 	{
+		/// <summary>
+		/// A new collection that sorts the rows the opposite way: the same columns in the same order,
+		/// each with its direction flipped. List.Reverse changes the order of the columns instead.
+		/// </summary>
+		public SqlSortColumnCollection GetReversedSort()
+		{
+			SqlSortColumnCollection reversed = new SqlSortColumnCollection();
+			foreach (SqlSortColumn column in this)
+				reversed.Add(column.GetReversed());
+			return reversed;
+		}
 	}
 
 	/// <summary>A source of ORDER BY columns, such as a sort builder.</summary>
